The hatena box always gives up exactly one item per player hit, and hits that come too soon after a release give nothing. A box filled with many items therefore needs just as many well-spaced hits, and the stage is marked failed if the box drops first. Stage designers have no way to make a box more generous. Let them choose in the inspector, per box, how many items one hit releases, from one to four. Items released together should start apart and fly in different directions. Boxes that are already set up must behave as they do now.

When the player touches the box, the collision handler checks that items remain and that the cooldown has run down, then takes the single item at mDropCnt, moves it above mItemBox, gives it a velocity, turns on its gravity and raises mDropCnt by one. After that the cooldown goes back to DROP_INTERVAL. The amount released is fixed by the shape of that code: one pass through the block is one item, and nothing in it can be tuned.

That ties the length of a box to the size of mObject. With five items the player needs five accepted hits, each separated by the cooldown. The file's own description says a once-failure is marked whenever the item box drops before everything is out, so every extra item makes the challenge harder as well as longer. A designer who wants a rich box without that penalty has no setting to reach for.

The natural knob is a serialized count next to the other inspector fields, starting at 1. I considered making the cooldown adjustable instead, but a shorter interval still demands one contact per item, and contact is the part the player has to work for. I also considered releasing everything at once, which would empty the box on the first touch and take away the point of hitting it repeatedly. A count per hit sits between those two and leaves the cooldown meaning what it means today.

Simply repeating the present block would not be good enough. Each item is placed at the same point above the box, and each draws its own random signs for x and z. Two items released in the same hit would start inside each other, and one time in four they would also draw the same diagonal and leave with identical velocities. So the group needs a direction plan and a little distance at the start.

For the directions I keep the two random draws, x first and then z, but make them once per hit to choose the first item's diagonal. The following items are derived by flipping signs: both after the first, only x after the second, both again after the third. Starting from (+, +) that gives (-, -), (+, -) and (-, +), so all four diagonals appear once and a pair always flies apart in opposite directions. There are only four sign combinations, which is why four is the upper limit; a fifth item would have to share a path with an earlier one.

For the distance, each item in a group is shifted by 0.3 on x and on z toward its own diagonal. The shift applies only when more than one item actually comes out. A single item still appears directly above the box centre, which matters both for boxes left at the default and for a last hit that finds just one item remaining. Whether 0.3 clears the colliders completely depends on the size of the item models, so that still has to be checked in a scene; where it does not, the opposite velocities should still separate them.

Take a box at (2, 1, 3) holding five items, with the random draws giving 1 and 0. Under the present lines the hit moves one item to (2, 1.7, 3) and launches it at (1.5, 4, -1.5), leaving mDropCnt at 1. With the count set to 2, the first item goes to (2.3, 1.7, 2.7) with that same velocity, the second goes to (1.7, 1.7, 3.3) with (-1.5, 4, 1.5), and mDropCnt becomes 2. With the count left at 1, the shift is zero, the loop runs once, and position and velocity match the present result exactly.

The end of the array needs care. The existing condition only promises that at least one item is left, so a hit set to 2 with one item remaining would read past mObject. I cap the number for each hit at mObject.Length minus mDropCnt. Five items at 2 per hit then come out as 2, 2 and 1, which is three accepted hits instead of five. Because mDropCnt is still raised once per item, it keeps its meaning as both the next index and the number released, and anything comparing it with the array length stays correct.

A serialized integer can hold anything, so Start clamps it to the range 1 to 4. A zero typed by mistake would otherwise give a box that resets its cooldown without ever releasing an item. Someone changing the value in the inspector while the game is running gets past that clamp, and I accept that, since it is a tuning situation rather than a shipped one. Scenes saved before the field exists should pick up its initial value of 1.

The cooldown assignment stays after the loop, so it is set once per hit however many items leave. The description at the top of the file does have to change, since it speaks of the next single item and of at most one item per interval. The class summary should also mention the new setting, because that is where a designer or maintainer looks first.

A test should pin the default first: one item per accepted hit, directly above the box, with x and z speeds of 1.5 in either sign and 4 upward. Next, a hit set to 4 with four items left should give four distinct sign pairs for both offset and velocity. Then five items at 2 per hit should finish in three hits with no index error. Finally, values of 0 and 9 present at start should behave as 1 and 4.

@@ -1,6 +1,7 @@
 /*
- * Each player collision with the box moves the next pre-placed item in mObject above mItemBox and
- * launches it with a random diagonal velocity. Collisions release at most one item every
+ * Each player collision with the box moves the next mItemsPerHit pre-placed items in mObject above
+ * mItemBox and launches them diagonally: the first direction is random and the others in the same
+ * hit each take a different diagonal. Collisions release items at most once every
  * DROP_INTERVAL seconds. mDropCnt both indexes the next item and counts released ones. Update
  * marks a once-failure whenever the item box has dropped before all items were released.
  */
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// はてなが埋め込まれた箱。接触するとアイテムが順に出現する処理。
+/// 1回の接触で出すアイテムの数はインスペクターで設定できる。
 /// 全てのアイテムを出す前に箱が落ちると失敗
 /// </summary>
 public class Challenge_HatenaBox : MonoBehaviour 
@@ -16,6 +18,8 @@
 		private const float CREATE_HEIGHT_OFFSET = 0.7f;
 		private const float ITEM_SPEED = 1.5f;
 		private const float INITIAL_VELOCITY_Y = 4.0f;
+		private const float CREATE_SPREAD_OFFSET = 0.3f;	//同時に出すアイテムを横にずらす距離
+		private const int MAX_ITEMS_PER_HIT = 4;			//斜め方向は4つなので最大4個
 
 		//プライベート変数
 		private int mDropCnt;						//消しゴムを落とした数
@@ -25,6 +29,8 @@
 		private GameObject[] mObject;				//オブジェクト
 		[SerializeField]
 		private Challenge_Object mItemBox;			//アイテムボックス
+		[SerializeField]
+		private int mItemsPerHit = 1;				//1回の接触で出すアイテムの数(1～4)
 
 		/// <summary>
 		/// Cooldown in seconds that Update counts down every frame and lets go negative; a release
@@ -38,6 +44,8 @@
 				//落とした数を初期化
 				mDropCnt = 0;
 				mDropInterval = 0.0f;
+				//設定値を有効な範囲に収める
+				mItemsPerHit = Mathf.Clamp(mItemsPerHit, 1, MAX_ITEMS_PER_HIT);
 		}
 	
 		void Update () 
@@ -70,29 +78,41 @@
 				if(col.gameObject.tag == Challenge_Data.TAG_PLAYER && 
 				   mDropCnt < mObject.Length && mDropInterval <= 0.0f)
 				{
-						//生成ポイント設定
-						CalcManager.mCalcVector3.x = mItemBox.transform.position.x;
-						// The spawn point is directly above the box centre, raised by
-						// CREATE_HEIGHT_OFFSET (0.7).
-						CalcManager.mCalcVector3.y = mItemBox.transform.position.y + CREATE_HEIGHT_OFFSET;
-						CalcManager.mCalcVector3.z = mItemBox.transform.position.z;
-						//生成
-						mObject[mDropCnt].transform.position = CalcManager.mCalcVector3;
-						
-						//初期化
-						CalcManager.mCalcVector3.x = ((Random.Range(0, 2) * 2) - 1) * ITEM_SPEED;
-						// The integer Random.Range(0, 2) returns 0 or 1, so (n * 2) - 1 is -1 or
-						// +1. This gives x and z speeds of ±1.5 each, with 4 upward.
-						CalcManager.mCalcVector3.y = INITIAL_VELOCITY_Y;
-						CalcManager.mCalcVector3.z = ((Random.Range(0, 2) * 2) - 1) * ITEM_SPEED;
-						//速度設定
-						mObject[mDropCnt].rigidbody.velocity = CalcManager.mCalcVector3;
-						// Gravity is enabled only at launch, so unreleased items stay where they
-						// are placed.
-						mObject[mDropCnt].rigidbody.useGravity = true;
-						
-						//アイテムを生成した数を増やしている		
-						mDropCnt++;
+						//今回出すアイテムの数(残りの数は超えない)
+						int releaseCnt = Mathf.Min(mItemsPerHit, mObject.Length - mDropCnt);
+						//1個だけの時は箱の真上、複数の時は飛ぶ方向へずらす
+						float spread = (releaseCnt > 1) ? CREATE_SPREAD_OFFSET : 0.0f;
+						//最初のアイテムの飛ぶ方向
+						// The integer Random.Range(0, 2) returns 0 or 1, so (n * 2) - 1 is -1 or +1.
+						float signX = (Random.Range(0, 2) * 2) - 1;
+						float signZ = (Random.Range(0, 2) * 2) - 1;
+
+						for(int i = 0; i < releaseCnt; i++)
+						{
+								//生成ポイント設定
+								CalcManager.mCalcVector3.x = mItemBox.transform.position.x + signX * spread;
+								CalcManager.mCalcVector3.y = mItemBox.transform.position.y + CREATE_HEIGHT_OFFSET;
+								CalcManager.mCalcVector3.z = mItemBox.transform.position.z + signZ * spread;
+								//生成
+								mObject[mDropCnt].transform.position = CalcManager.mCalcVector3;
+
+								//速度設定
+								CalcManager.mCalcVector3.x = signX * ITEM_SPEED;
+								CalcManager.mCalcVector3.y = INITIAL_VELOCITY_Y;
+								CalcManager.mCalcVector3.z = signZ * ITEM_SPEED;
+								mObject[mDropCnt].rigidbody.velocity = CalcManager.mCalcVector3;
+								// Gravity is enabled only at launch, so unreleased items stay where
+								// they are placed.
+								mObject[mDropCnt].rigidbody.useGravity = true;
+
+								//アイテムを生成した数を増やしている
+								mDropCnt++;
+
+								// Flipping x every time and z every other time visits all four
+								// diagonals once, and sends a pair in opposite directions.
+								signX = -signX;
+								signZ = (i % 2 == 0) ? -signZ : signZ;
+						}
 
 						//時間をDROP_INTERVALでセット
 						mDropInterval = DROP_INTERVAL;
